Adding a column from the available fields gives odd or broken keys in some cases. Repeated clashes pile suffixes onto each other, so "Name" becomes "Name12" instead of "Name2". A field with an empty name yields an empty key. A failure that is not a key clash makes the add loop forever. Keys should stay clean, and real errors should surface.

In `buttonAdd_Click` the column key comes from the schema field's name whenever a field is attached to the selected tree node. The code then retries `_grid.AddColumn` in a loop. It treats every `NotSupportedException` as "key already taken". Each retry builds the next candidate from the previous candidate, with `keyToTry = keyToTry + keyUniqueindex.ToString()`, so the suffixes accumulate. Take a grid that already has "Name" and "Name1". The attempts are "Name", then "Name1", then "Name12". That last key is what the user sees in the list view.

There are two more gaps. The check `field != null` accepts a field whose `Name` is null or empty. An empty key then goes to `AddColumn`. The code already has a fallback for this situation: `GenerateColumnName` produces a unique "BoundColumn_n" or "TemplateField_n" key. It simply isn't used when the name is blank. The second gap is the catch block. It assumes every `NotSupportedException` from `AddColumn` means a duplicate key. If the exception comes from something else, the loop keeps appending digits forever and the designer hangs.

My plan is to route blank field names to `GenerateColumnName`, and to build each retry key from the original `columnKey` plus the counter. That gives "Name", "Name1", "Name2". Inside the catch I check `_grid.Columns.FromKey(keyToTry)`, the same lookup `GenerateColumnName` already relies on. If no column with that key exists, the failure was not a clash, so I rethrow instead of looping. I keep the try/catch rather than switching to a pure `FromKey` pre-check. That way the grid stays the authority on which keys it accepts, and the change stays small.

Non-blank names that don't clash behave exactly as before. The list view item uses `keyToTry`, so it still shows the key that was actually added. A test should pin down three things. With columns "Name" and "Name1", adding the field "Name" must yield "Name2". A field with an empty name must get a generated "BoundColumn_0"-style key. A non-duplicate `NotSupportedException` must propagate instead of hanging.

@@ -312,7 +312,8 @@
 
             // Add a new column
             string columnKey = "";
-            if (field != null)
+            // fall back to a generated key when the schema field has no usable name
+            if (field != null && !string.IsNullOrEmpty(field.Name))
             {
                 columnKey = field.Name;
             }
@@ -333,8 +334,12 @@
                 }
                 catch (NotSupportedException)
                 {
+                    // only retry when the failure is caused by a key that is already in use
+                    if (this._grid.Columns.FromKey(keyToTry) == null)
+                        throw;
+
                     keyUniqueindex++;
-                    keyToTry = keyToTry + keyUniqueindex.ToString();
+                    keyToTry = columnKey + keyUniqueindex.ToString();
                     keyAlreadyExists = true;
                 }
 
